The title block editor has no way to take a step back. A value typed in the wrong row, a cell bound to the wrong field, a parameter renamed by mistake or a bad drawing-area number can only be fixed by retyping by hand, or by cancelling and losing every other edit. Renaming a parameter rebinds every cell that uses it, so one slip can touch many cells. Ctrl+Z should undo the last edit and Ctrl+Y (or Ctrl+Shift+Z) should redo it, with the status line saying what was reverted. Undo inside a text box should keep working as it does now.

The dialog edits four kinds of state, all held in the window. They are the project parameters in `_pars`, the field key of each text in `_tb.Texts`, the drawing area in `_tb.Area`, and the custom entries in `KeyChoices`. The edits reach that state through a few paths. `SetValue` writes `_pars[t.Key]` when a value binding commits. The `Key` setter on `SiteTbFieldRow` rewrites `T.Key`, and `BtnParamNew_Click` also goes through that setter. `BtnParamRename_Click` rebinds every text with the old code, moves the value across and removes the old choice. `Area_LostFocus` replaces `_tb.Area`. None of these paths keeps the previous state, so once an edit lands the only way back is to retype it, or to press Cancel or Escape and lose everything.

The rename path is the worst case. A single click changes the key of every text bound to `old`. It calls `_pars.Remove(old, ...)`, copies the value to the new code only when that code is still free, and drops the old entry from `KeyChoices`. Reversing that by hand means renaming back, and even that is not exact. If the new name already had a value, the old value was discarded and cannot be recovered.

I want a linear history of steps, each taken just before a change. Ctrl+Z restores the newest step and Ctrl+Y or Ctrl+Shift+Z reapplies it. I considered a command object for each kind of edit, one that knows how to invert itself. The rename alone would then need to record which texts moved, whether a value was moved or kept, and which choice was dropped. A snapshot is simpler and cannot drift from the real logic. It holds the keys of all texts in `_tb.Texts` order, a copy of the area and a copy of the parameter dictionary. A title block has a modest number of texts and parameters, so keeping up to `MaxUndo` = 100 snapshots costs little. The oldest snapshot is dropped when the history is full.

The snapshot is a small private record, `TbSnap`, with a label for the status line. `Remember(what)` pushes a snapshot onto `_undo` and clears `_redo`, because a fresh edit invalidates the redo branch. It is internal because the row class calls it from its `Key` setter, just as that setter already calls `_w.Changed()`. The snapshot has to be taken before `T.Key = value`, so the call goes right after the early return for an unchanged or null value. `BtnParamNew_Click` needs no call of its own. It assigns `row.Key = code`, which passes through the setter and records the step there.

In `SetValue` the call goes after all the early returns. That covers the stage or unbound key, the unchanged value, and the retyped source text of a field that was never typed. A plain focus change therefore still records nothing, just as it already queues no render. In the rename handler the call goes after `if (code == old) return;` and before `AddChoice` and the rebinding loop, so the snapshot still holds the old code on every text and the old `_pars` entry.

`Area_LostFocus` fires on every one of the four boxes whenever focus leaves it, even when nothing changed. Taking a snapshot on each of those would fill the history with empty steps. I compute the rounded array first and only remember, assign and queue a render when it differs from `_tb.Area` by `SequenceEqual`. An unchanged area used to queue a render of the same picture. Now it queues none, which changes nothing the user can see. Invalid input still goes to the warning branch and records no step.

Restoring goes straight to the data and not through the setters, so it cannot record new steps by accident. For each text and key pair by position, I call `AddChoice` first when the key is custom. A rename removed the old choice, so without this an undone row would point its `Trường` combo at a code that is no longer in the list. `AddChoice` returns the existing entry when it is already there, so this is safe to repeat. The choices themselves are not part of the snapshot. Undoing a "Tạo, gán" leaves the new custom choice in the list, which matches what the dialog does today when a cell is rebound away from a custom parameter.

The dictionary is cleared and refilled, not patched key by key through `SetValue`. `SetValue` can only write values and can never remove a key, and removal matters. Suppose an info field bound to some key has never been typed, and its cell's source text is "TÊN CÔNG TRÌNH". Today `ValueOf` returns "TÊN CÔNG TRÌNH" for it. If the user types "Cầu A", `_pars` gains that key and every row on it shows "Cầu A". After Ctrl+Z the restored dictionary no longer has the key at all, so the row shows "TÊN CÔNG TRÌNH" again, not an empty string. Writing "" back would have left an entry behind, and for a non-info key `ValueOf` would then print blank.

After restoring, every row gets `RaiseAll` so Value, Key, Hint, IsField and IsAuto all refresh. `ShowArea` puts the restored numbers back into the four boxes. `ApplyFilter` runs again because a row may switch between fixed text and field, which changes what the "only fields" filter shows. `ApplyFilter` already restores the prior selection when it is still in the list. Then a render is queued. `Step` moves the newest snapshot from one stack to the other and pushes a snapshot of the current state under the same label, so undo and redo mirror each other. It writes "Đã hoàn tác: …" or "Đã làm lại: …" to the status line, or a short message when a stack is empty. Redo pushes onto `_undo` without going through `Remember`, so the redo list is not cleared halfway through a walk.

Take a rename as a second example. Suppose three texts are bound to a custom parameter named "Chủ đầu tư" with the value "Sở GTVT", and the user renames it to "Đơn vị". Both today and after this change, all three texts move to the new code and the value moves with them. The difference comes after that. Today the old choice is gone and the rename can only be redone by hand. With the history, Ctrl+Z puts the old choice back in the list and rebinds the three texts. It also restores the dictionary with "Sở GTVT" under the old code and no entry under the new code, and the status reads "Đã hoàn tác: đổi tên tham số Chủ đầu tư thành Đơn vị." Ctrl+Y reapplies the rename exactly.

Shortcuts go into `Window_PreviewKeyDown`, which already handles Escape. Escape now returns right after handling, and its behaviour does not change. When the focused element is a `TextBox` I return without handling anything. That keeps the box's own undo for the text being typed, and the drawing-area boxes also commit through `LostFocus` before any step exists. An editable combo keeps its undo too, since its focused part is a text box. Otherwise Ctrl+Y and Ctrl+Shift+Z redo and Ctrl+Z undoes, and each marks the event handled.

The status message built in the constructor gains a short hint about the shortcuts, but only when there are no load warnings, so warnings are not crowded out. The tooltip assignment after it picks up the longer text. The class summary gets one line about undo and redo. OK still returns the current state, whatever was undone, and Cancel still discards it all. The caller that reads `ResultTb` and `ResultValues` after `ShowDialog` sees no difference.

A test should pin down several things. Undoing a first typed value removes the parameter, so the cell shows its source text again. Undoing a rename restores the bindings, the old choice and the original value. A new edit after an undo empties the redo stack. Leaving an area box unchanged records no step. Ctrl+Z while a text box has focus does not touch the history. After 101 edits, only 100 can be undone.

@@ -18,6 +18,7 @@
 /// tự điền theo thông tin dự án, cùng một tham số thì đổi chỗ nào cũng đổi cả.
 /// Ô nào bấm dính trường thì đổi qua ô Trường. Bấm trên hình xem trước để
 /// chọn dòng tương ứng ở bảng.
+/// Ctrl+Z / Ctrl+Y hoàn tác, làm lại từng bước sửa (giá trị, trường, tham số, vùng vẽ).
 /// </summary>
 public partial class SiteTitleBlockWIN : Window
 {
@@ -30,6 +31,15 @@
     private readonly SiteTbCtx _ctx;             // bối cảnh xem trước (tờ đầu)
     private readonly List<SiteTbFieldRow> _rows = new();
     private bool _renderQueued;
+    private readonly List<TbSnap> _undo = new();  // bước hoàn tác, mới nhất ở cuối
+    private readonly List<TbSnap> _redo = new();  // bước làm lại, mới nhất ở cuối
+
+    /// <summary>Số bước hoàn tác giữ lại tối đa.</summary>
+    private const int MaxUndo = 100;
+
+    /// <summary>Ảnh chụp phần sửa được của khung tên trước 1 bước sửa:
+    /// trường của từng ô (theo thứ tự Texts), vùng vẽ và tham số dự án.</summary>
+    private sealed record TbSnap(string What, string[] Keys, double[] Area, Dictionary<string, string> Pars);
 
     /// <summary>Các lựa chọn trường cho ô Trường (gồm trường ★ tự đặt).</summary>
     public ObservableCollection<SiteTbKeys.Key> KeyChoices { get; } = new();
@@ -71,6 +81,9 @@
         TxtStatus.Text = warn.Count > 0
             ? string.Join(" ", warn)
             : $"{_tb.FieldCount} ô trường. Xem trước theo tờ đầu ({(_ctx.Stage.Length > 0 ? _ctx.Stage : "xuất nhanh")}). Chữ xanh nghiêng: GalvoFen điền theo từng tờ.";
+        // The shortcut hint goes only on the normal message, not after load warnings.
+        if (warn.Count == 0)
+            TxtStatus.Text += " Ctrl+Z/Ctrl+Y: hoàn tác/làm lại.";
         TxtStatus.ToolTip = TxtStatus.Text;
 
         // The first render waits for Loaded so the grid and image exist.
@@ -130,6 +143,7 @@
         // A field never typed keeps showing its source text, so retyping that same text does not
         // create a project parameter.
         if (!_pars.ContainsKey(t.Key) && value == t.S) return;
+        Remember("gõ giá trị " + SiteTbKeys.Of(t.Key).Name);
         _pars[t.Key] = value;
         // Every row sharing the key refreshes, since one parameter drives all of them.
         foreach (var r in _rows.Where(r => r.T.Key == t.Key))
@@ -138,6 +152,49 @@
     }
 
     internal void Changed() => QueueRender();
+
+    /// <summary>Chụp trạng thái đang sửa để quay lại được.</summary>
+    private TbSnap Snap(string what)
+        => new(what,
+               _tb.Texts.Select(t => t.Key).ToArray(),
+               _tb.Area.ToArray(),
+               new Dictionary<string, string>(_pars));
+
+    /// <summary>Ghi 1 bước hoàn tác ngay TRƯỚC khi đổi. Có bước mới thì
+    /// các bước làm lại cũ bỏ hết.</summary>
+    internal void Remember(string what)
+    {
+        _undo.Add(Snap(what));
+        // The oldest step is dropped once the history is full.
+        if (_undo.Count > MaxUndo)
+            _undo.RemoveAt(0);
+        _redo.Clear();
+    }
+
+    /// <summary>Đưa khung tên và tham số về đúng ảnh chụp.</summary>
+    private void Restore(TbSnap s)
+    {
+        // Texts are never added or removed in this dialog, so the keys line up with Texts by
+        // position.
+        foreach (var (t, k) in _tb.Texts.Zip(s.Keys))
+        {
+            // A rename drops the old custom choice; it comes back so the Trường column can show it.
+            if (SiteTbKeys.IsCustom(k)) AddChoice(k);
+            t.Key = k;
+        }
+        _tb.Area = s.Area.ToArray();
+        // The whole dictionary is replaced, so a parameter first created by the step disappears
+        // again and its cells fall back to their source text.
+        _pars.Clear();
+        foreach (var kv in s.Pars)
+            _pars[kv.Key] = kv.Value;
+        ShowArea();
+        foreach (var r in _rows)
+            r.RaiseAll();
+        // A row can turn into fixed text or back, which changes what the field filter shows.
+        ApplyFilter();
+        QueueRender();
+    }
 
     /// <summary>Gom nhiều lần gõ/đổi thành 1 lần vẽ (trễ 1 nhịp ưu tiên thấp).</summary>
     private void QueueRender()
@@ -248,6 +305,7 @@
         var code = SiteTbKeys.Custom(name);
         // Renaming to a name that maps to the same code changes nothing.
         if (code == old) return;
+        Remember($"đổi tên tham số {SiteTbKeys.NameOf(old)} thành {name}");
         AddChoice(code);
         // Rebinding every text, not just the selected row, keeps cells on the old parameter from
         // dangling.
@@ -340,8 +398,14 @@
             && vals[0] + vals[2] <= _tb.W + 0.5 && vals[1] + vals[3] <= _tb.H + 0.5)
         {
             // Values are rounded to 0.01 mm.
-            _tb.Area = vals.Select(v => Math.Round(v!.Value, 2)).ToArray();
-            QueueRender();
+            var area = vals.Select(v => Math.Round(v!.Value, 2)).ToArray();
+            // Leaving a box without changing it records no step.
+            if (!area.SequenceEqual(_tb.Area))
+            {
+                Remember("đổi vùng vẽ");
+                _tb.Area = area;
+                QueueRender();
+            }
         }
         else
         {
@@ -369,11 +433,51 @@
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
+    /// <summary>Lùi 1 bước sửa (Ctrl+Z).</summary>
+    private void Undo() => Step(_undo, _redo, "Đã hoàn tác", "Không còn bước nào để hoàn tác.");
+
+    /// <summary>Làm lại bước vừa hoàn tác (Ctrl+Y, Ctrl+Shift+Z).</summary>
+    private void Redo() => Step(_redo, _undo, "Đã làm lại", "Không còn bước nào để làm lại.");
+
+    /// <summary>Lấy bước mới nhất ở from, chụp trạng thái hiện hành sang to rồi
+    /// đưa về bước ấy.</summary>
+    private void Step(List<TbSnap> from, List<TbSnap> to, string done, string none)
+    {
+        if (from.Count == 0)
+        {
+            TxtStatus.Text = none;
+            return;
+        }
+        var s = from[^1];
+        from.RemoveAt(from.Count - 1);
+        // The current state goes on the opposite stack under the same label, so the step can be
+        // walked back the other way.
+        to.Add(Snap(s.What));
+        Restore(s);
+        TxtStatus.Text = $"{done}: {s.What}.";
+    }
+
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
         {
             DialogResult = false;
+            e.Handled = true;
+            return;
+        }
+        // A focused text box keeps its own Ctrl+Z for the text being typed; the step is recorded
+        // once the value is committed.
+        if (Keyboard.FocusedElement is TextBox) return;
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+        var shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        if (e.Key == Key.Y || (e.Key == Key.Z && shift))
+        {
+            Redo();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Z)
+        {
+            Undo();
             e.Handled = true;
         }
     }
@@ -407,6 +511,8 @@
         set
         {
             if (value == null || value == T.Key) return;
+            // The step is taken before the key changes, so Ctrl+Z puts the cell back on its old field.
+            _w.Remember($"đổi trường ô \"{S}\"");
             T.Key = value;
             // An empty property name refreshes every binding on the row: value, hint, auto state.
             OnPropertyChanged(string.Empty); // Key đổi thì mọi cột của dòng đổi theo
